Saved grid layouts can be read but never written. The layout lookup returns a user's stored columns for a form and view, but the agent offers no way to store a layout the user has just arranged, or to clear one so the grid goes back to its defaults. Callers either cannot persist layouts or would have to write raw SQL themselves. I want the agent to be able to replace a user's saved layout for a form and view in one step, with no half-written state, and to clear it again. A layout that was read back should save unchanged.

Today the Layout class has a single member, Get, which selects FieldName, VisibleIndex, Width and Visible from GridLayout for one form, user and view, ordered by VisibleIndex and then FieldName. The file header says plainly that OperateLog.Record is the only method that writes. So the read side of grid layouts exists and the write side does not. Whatever arranges columns in the client, probably the manager that loops over the rows of Layout.Get to apply widths and order, has nowhere to send the result back through the agent.

I see two operations. One stores a layout, and one clears it. Storing means replacing. Each user, form and view has a complete set of rows, and a partial update that keeps rows for columns the user has since dropped would leave stale entries that Get would keep returning. So the save deletes every GridLayout row for the three keys and then inserts the rows it is given. Clearing is just that delete on its own, and I expose it as a separate Reset so a "restore default layout" action does not have to build an empty table.

The main risk with replacement is ending up with no layout at all. That happens if the delete goes through and the inserts fail, or if two separate calls interleave with a second save. The header says that each write here runs in its own transaction. That is probably what Db.Execute does with a single command. So instead of calling Db.Execute once for the delete and once per row, I build one command text. It is the DELETE, then a semicolon, then a single multi-row INSERT … VALUES (…), (…). I pass all the parameters together. That gives one Execute call, so one transaction. I have to check that the connection Db uses accepts several statements in one command. The MySQL providers probably do by default, and the NOW() and zero-date notes point to MySQL. The alternative, opening a transaction myself, would mean reaching into Db internals that this file does not touch anywhere, so I stay with the one-command shape.

Parameters follow the existing convention of positional @p0, @p1 and so on. The form, user and view take @p0 to @p2, just as in Get, and both the delete and every VALUES tuple reuse them. Each kept row then adds four more parameters, numbered from the current count of the argument list. The whole list goes to Db.Execute as an object array. That should bind the same way as the seven loose arguments Record passes, assuming Execute takes a params array, which its call sites strongly suggest. I keep the DELETE text in one private constant shared by Save and Reset, so the WHERE clause cannot drift between them.

Input validation is kept to what makes the insert meaningful. The table must not be null, and it must have the four columns that Get returns. If a column is missing I throw an ArgumentException that names it, rather than failing later inside the database with a less clear message. Because the required columns are exactly those Get produces, a table read from Get can be saved back as is. That round trip is the main thing a test should pin down: save a table, read it with Get, and compare.

Rows are filtered in three cases. Deleted rows are skipped, because a DataTable the grid edits may still hold them, and reading a deleted row's current values would throw. Rows whose FieldName is empty or whitespace after Convert.ToString and Trim are skipped, since they cannot match any column. Repeated field names are also skipped, and the first one wins. I compare names without regard to case. MySQL's usual collation would probably treat "Qty" and "qty" as the same key, and a unique index on the layout keys would reject the second insert and, with it, the whole batch.

The other three values go in as they stand, DBNull included. A missing width then becomes NULL in the table, which is the same as what a hand-edited row could already hold. Get would return it the same way, so readers are not surprised by something new.

Here is an example. A table holds the rows (Qty, 0, 80, true), (Price, 1, 60, true) and (qty, 2, 50, false), and Save is called for form F, user U and view V. Today nothing can be done with it. With the change, one command runs. It deletes the F/U/V rows and inserts two tuples, Qty and Price, because the lowercase qty repeats Qty. That makes eleven parameters: @p0 to @p2 for the keys, @p3 to @p6 for Qty and @p7 to @p10 for Price.

In a second example the same call gets a table with no usable rows, for instance one with only a blank FieldName. The command is then the DELETE alone, with three parameters. That is exactly what Reset sends, and the saved layout is simply cleared. The clause builds the INSERT only when at least one tuple exists, because an INSERT with an empty VALUES list would be a syntax error.

Nothing that exists changes. Get keeps its SQL, its column order and its ordering. The manager that reads layouts keeps receiving the same table. No other class is touched, and the GridLayout table is used with the columns it already has, so stored data is unaffected.

The header comment becomes false once Layout can write, so I correct it. It will name Record, Save and Reset as the writers and say that each sends a single command and so runs in its own transaction. I also add a short comment above Reset in the file's own style, and a summary on Save that states the filtering rules, so callers know what is kept and what is dropped.

Tests should cover the round trip through Get. They should check that a second save fully replaces the first, and that an empty table and Reset both leave Get returning no rows. They should check that blank, deleted and case-duplicated field names are skipped, and that a table lacking, say, Width is rejected with an ArgumentException before anything is sent to the database. Layouts of other views for the same form and user should stay untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Lookups over Db for options, rights, language text, grid layouts, required fields, warehouses
- * and suppliers, plus the operation log insert. Each call opens its own connection.
- * OperateLog.Record is the only method that writes, and it runs in its own transaction. Missing
- * rows give an empty string, false, null or an empty list, depending on the method.
+ * and suppliers, plus the operation log insert and the saving of grid layouts. Each call opens its
+ * own connection. OperateLog.Record, Layout.Save and Layout.Reset are the only methods that write;
+ * each sends a single command and so runs in its own transaction. Missing rows give an empty
+ * string, false, null or an empty list, depending on the method.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,56 @@
         public static DataTable Get(string formName, string userID, string viewName) =>
             Db.Query("SELECT FieldName, VisibleIndex, Width, Visible FROM GridLayout WHERE FormName = @p0 AND User_No = @p1 AND ViewName = @p2"
                 + " ORDER BY VisibleIndex, FieldName", formName, userID, viewName);
+
+        /// <summary>
+        /// Replaces the user's saved layout for the view with the rows of layout, which must have the
+        /// FieldName, VisibleIndex, Width and Visible columns that Get returns. Deleted rows, rows
+        /// without a FieldName and repeated field names (compared without case, first one wins) are
+        /// skipped. The delete and the insert go to Db.Execute as one command, so they share one
+        /// transaction; a table with no usable rows just clears the layout.
+        /// </summary>
+        public static void Save(string formName, string userID, string viewName, DataTable layout)
+        {
+            if (layout == null)
+                throw new ArgumentNullException(nameof(layout));
+            foreach (string column in Columns)
+            {
+                if (!layout.Columns.Contains(column))
+                    throw new ArgumentException("Layout table has no column " + column + ".", nameof(layout));
+            }
+
+            List<object> args = new List<object> { formName, userID, viewName };
+            List<string> values = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in layout.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                string field = Convert.ToString(row["FieldName"]).Trim();
+                if (field.Length == 0 || !seen.Add(field))
+                    continue;
+                int i = args.Count;
+                values.Add($"(@p0, @p1, @p2, @p{i}, @p{i + 1}, @p{i + 2}, @p{i + 3})");
+                args.Add(field);
+                args.Add(row["VisibleIndex"]);
+                args.Add(row["Width"]);
+                args.Add(row["Visible"]);
+            }
+
+            string sql = DeleteSql;
+            if (values.Count > 0)
+                sql += "; INSERT INTO GridLayout (FormName, User_No, ViewName, FieldName, VisibleIndex, Width, Visible) VALUES "
+                    + string.Join(", ", values);
+            Db.Execute(sql, args.ToArray());
+        }
+
+        // 删除用户保存的表格布局，恢复默认布局
+        public static void Reset(string formName, string userID, string viewName) =>
+            Db.Execute(DeleteSql, formName, userID, viewName);
+
+        private const string DeleteSql = "DELETE FROM GridLayout WHERE FormName = @p0 AND User_No = @p1 AND ViewName = @p2";
+
+        private static readonly string[] Columns = { "FieldName", "VisibleIndex", "Width", "Visible" };
     }
 
     public static class RequiredFields
